The vehicles panel always opens the asset picker with the same hard-coded argument, 37, so a host page cannot point the Add Vehicle popup at a different kind of asset. The plant-equipment panel already passes a different value (3) to the same popup, which shows the value is meant to vary. Hosts should be able to choose the asset type when they initialise the panel. The choice must survive postbacks for as long as the panel lives. Existing hosts that pass nothing should keep getting exactly today's popup.

Today `AddVehicle` calls `CallChildApplet("Welririx.Resources.AssetPopupApplet", new EventDelegate(OnAddVehicle), 37)`. Its own comment notes that `ResourcePlantEquipmentApplet` passes 3 to the same popup. So the trailing argument is probably the asset type or category the popup lists. Here it is a bare literal, and the only way to get vehicles of another type is to copy the applet.

The applet already has a pattern for a value chosen at initialisation and needed on later requests. `InitViewEx` stores `ManagerId` in `m_ManagerId`. `SaveStateSettings` persists it under "_ManagerId", `RetrieveStateSettings` reads it back, and `CleanUpStateSettings` clears it. An asset type picked at init time is needed later, when the user presses the add button, which happens on a different request. It therefore has to follow the same lifecycle. A plain field set in `InitViewEx` would be lost on the next postback.

I keep the current value as a named constant, `m_DEFAULT_ASSET_TYPE = 37`, next to `m_VEHS` in the constants section. I add a private `m_AssetType` field that starts at that default. `AddVehicle` passes `m_AssetType` instead of the literal. For an untouched host, the boxed integer handed to `CallChildApplet` is still 37.

For the entry point I add a four-argument `InitViewEx(object key, string id, string ManagerId, Int32 assetType)`. The existing body moves into it. The three-argument signature stays and only forwards with `m_DEFAULT_ASSET_TYPE`. I prefer this to a public setter that hosts would call separately. If the type could only be set after init, a host that reuses the panel would have to remember to reset it. Worse, a host that set it for one manager and then called the three-argument `InitViewEx` for another would silently keep the old type. With forwarding, every call to the old signature resets the type to 37, so the old signature behaves exactly as it does now, whatever happened earlier in the same state.

In the four-argument body, `m_AssetType` is assigned right after `m_ManagerId` and before the collection load. A non-positive `assetType` falls back to the default, so the popup never receives 0 or a negative filter from a careless caller. The existing comment says `m_ManagerId` is set before loading because the collection filter, `OnAddVehicle` and `ReloadVehicleGrid` read it. That is still true, so I leave it alone. The rest of the body is unchanged: clear, set `Manager`, `Load`, then `base.InitViewEx(key, id)`, whose result replaces the load result.

For state I use the key "_AssetType". `SaveStateSettings` stores `m_AssetType.ToString()`, so the value is saved as a string the way the manager id is. `RetrieveStateSettings` reads it with `GetStateValue("_AssetType").ToString()`, mirroring the existing `.ToString()` call on "_ManagerId", and converts it with `Converter.CastToInt`. The file already uses that converter on the grid's selected key. `CleanUpStateSettings` clears the key next to "_ManagerId". I add a comment beside the retrieve, like the one for the manager id, saying the three sites must agree on the key string.

The main edge case is the first request. `RetrieveStateSettings` probably runs before any save has happened, so "_AssetType" is missing. Given how the manager id is read, `GetStateValue` probably returns an empty value rather than null for a missing key. `CastToInt` of that probably yields 0. That still has to be checked against the converter. For this reason the retrieve applies the same guard as the init path: anything that is not greater than zero becomes `m_DEFAULT_ASSET_TYPE`. A missing, empty or garbage state value therefore degrades to today's 37, not to a broken popup.

Example one: a host calls `InitViewEx(key, "R1", "E042")`. Today the popup opens with 37. After the change, the three-argument overload forwards 37, the guard keeps it, and "37" is saved. On the next postback it is retrieved as 37, and `AddVehicle` passes 37. The behaviour is identical.

Example two: a host calls `InitViewEx(key, "R1", "E042", 12)`. `m_AssetType` becomes 12 and "12" is saved. On the postback where the user clicks add, retrieve restores 12 and the popup opens with 12. If that same host instead passes 0 or -5, the guard turns it into 37, which is also what the popup gets today.

The comment in `AddVehicle` currently says the last argument "is 37 here". That becomes false, so I rewrite it. The new text says the argument is `m_AssetType`, which is 37 unless the host passed another type to `InitViewEx`, and keeps the note about the plant-equipment applet passing 3. Nothing else changes: `OnAddVehicle`, `ReloadVehicleGrid`, the collection registration and the "_ManagerId" handling stay as they are.

A test should pin down four things. The three-argument `InitViewEx` leads to a popup call with 37, even after an earlier four-argument call with another type on the same state. The four-argument call with a positive type reaches `CallChildApplet` unchanged after a save/retrieve round trip. Zero and negative types fall back to 37. A missing "_AssetType" state value on first retrieval also yields 37. It should also confirm that `CleanUpStateSettings` removes the key, so a later instance does not inherit a stale type.

@@ -16,8 +16,12 @@
         // manager id
         private string m_ManagerId = "";
 
+        // asset type listed by the Add Vehicle popup
+        private Int32 m_AssetType = m_DEFAULT_ASSET_TYPE;
+
         // constants
         protected const string m_VEHS = "VehicleManagers";
+        protected const Int32 m_DEFAULT_ASSET_TYPE = 37;
         #endregion
 
         #region ContainedVisualApplet Overrides
@@ -57,6 +61,11 @@
             // This state value carries the manager id between requests.
             m_ManagerId = GetStateValue("_ManagerId").ToString();
 
+            // "_AssetType" must match the key used in SaveStateSettings and CleanUpStateSettings.
+            // A missing or non-positive value falls back to the default asset type.
+            Int32 assetType = Converter.CastToInt(GetStateValue("_AssetType").ToString());
+            m_AssetType = (assetType > 0) ? assetType : m_DEFAULT_ASSET_TYPE;
+
             return retVal;
         }
 
@@ -69,6 +78,7 @@
             base.SaveStateSettings(final);
 
             this.SaveStateValue("_ManagerId", m_ManagerId);
+            this.SaveStateValue("_AssetType", m_AssetType.ToString());
         }
 
         /// <summary>
@@ -79,12 +89,13 @@
             base.CleanUpStateSettings();
 
             this.ClearStateValue("_ManagerId");
+            this.ClearStateValue("_AssetType");
         }
         #endregion 
 
         #region Applets Events Handlers
         /// <summary>
-        /// Initializes and loads the view.
+        /// Initializes and loads the view, using the default asset type for the Add Vehicle popup.
         /// </summary>
         /// <param name="key">Primary key</param>
         ///<param name="id">Primary Id</param>
@@ -92,11 +103,27 @@
         /// <returns>Result</returns>
         public Result InitViewEx(object key, string id, string ManagerId)
         {
+            return InitViewEx(key, id, ManagerId, m_DEFAULT_ASSET_TYPE);
+        }
+
+        /// <summary>
+        /// Initializes and loads the view.
+        /// </summary>
+        /// <param name="key">Primary key</param>
+        ///<param name="id">Primary Id</param>
+        ///<param name="ManagerId">ManagerId</param>
+        ///<param name="assetType">Asset type listed by the Add Vehicle popup</param>
+        /// <returns>Result</returns>
+        public Result InitViewEx(object key, string id, string ManagerId, Int32 assetType)
+        {
             Result retVal = Result.Success;
 
             // Set before loading, since the collection filter, OnAddVehicle and ReloadVehicleGrid
             // read m_ManagerId.
             m_ManagerId = ManagerId;
+
+            // Non-positive values fall back to the default so AddVehicle never passes an invalid type.
+            m_AssetType = (assetType > 0) ? assetType : m_DEFAULT_ASSET_TYPE;
             IVehicleManagerCollection vehs =
                 (IVehicleManagerCollection)CompList.GetByID(m_VEHS);
             if (vehs != null)
@@ -121,9 +148,10 @@
         /// <returns>Result</returns>
         public Result AddVehicle()
         {
-            // OnAddVehicle handles the popup's return. The last argument is 37 here, while
-            // ResourcePlantEquipmentApplet passes 3 to the same popup.
-            return this.CallChildApplet("Welririx.Resources.AssetPopupApplet", new EventDelegate(OnAddVehicle), 37);
+            // OnAddVehicle handles the popup's return. The last argument is m_AssetType, which is 37
+            // unless the host passed another type to InitViewEx, while ResourcePlantEquipmentApplet
+            // passes 3 to the same popup.
+            return this.CallChildApplet("Welririx.Resources.AssetPopupApplet", new EventDelegate(OnAddVehicle), m_AssetType);
         }
 
         /// <summary>
